A paint callback that invalidates its own node to keep animating and then throws is run again every LateUpdate, throwing each time, although a failing paint is meant not to be retried. It should stay idle until someone invalidates the node again. Painting that succeeds must keep animating.

RepaintIfInvalid clears invalid before it calls paint, and its comment says this stops a throwing paint from being retried every frame. That holds only while the callback leaves the flag alone. Invalidate sets invalid to true at any time, including during the paint, and that is the natural way for a callback to ask for another frame. If such a callback calls Invalidate and then throws, the flag is true again when the exception leaves, so the next LateUpdate runs the same failing paint, and so on without end.

Moving the clearing to after the paint would be wrong: it would discard the self-invalidation of a successful paint and stop every animation after one frame. So the early clear stays, and its comment should give that as the reason. What is missing is a second clear on the failure path. I wrap the paint in a try whose catch resets invalid and rethrows with a bare throw, so the exception reaches the surface as it does now. Render.Rebuild goes inside the same try, because a failure while turning the ops into a render node would repeat in just the same way.

Take a callback that calls Invalidate and then throws. Today invalid goes true, false, true, and the next call passes the !invalid check and throws again. With the catch it ends false, and the next call returns false without painting. A callback that calls Invalidate and returns normally still ends with invalid true and a return value of true, so it paints on the following frame.

The cost is that any Invalidate made on the node during a failed paint is dropped, and an animation that fails once stays stopped until a later call. That matches how a node that does not invalidate itself already behaves after a throw, but the summary on Invalidate should say so. Tests should pin down that a self-invalidating paint that throws runs once over two passes, that a later Invalidate runs it again, and that one that succeeds runs on both passes.

@@ -58,7 +58,11 @@
             return Render.SetImageSource(index, sourcePixelRect);
         }
 
-        /// <summary>Paints the node again on the next LateUpdate.</summary>
+        /// <summary>
+        /// Paints the node again on the next LateUpdate. The paint callback may call this itself to
+        /// be run again on the following one; if that paint throws, the request is dropped and the
+        /// node waits for a later call.
+        /// </summary>
         public void Invalidate() {
             invalid = true;
         }
@@ -67,11 +71,18 @@
             if (!invalid || IsDisposed) {
                 return false;
             }
-            // Cleared first, so a paint that throws is not retried every frame.
+            // Cleared first, so an Invalidate from within the paint still asks for the next frame.
             invalid = false;
             DrawContext context = new DrawContext();
-            paint(context);
-            Render.Rebuild(context.Ops);
+            try {
+                paint(context);
+                Render.Rebuild(context.Ops);
+            } catch {
+                // Cleared again, so a paint that throws is not retried every frame, even when it
+                // invalidated the node before it failed.
+                invalid = false;
+                throw;
+            }
             return true;
         }
 
